Launching the same deep link twice in quick succession, as a double-click on a web page button can do, records the "deep link received" event twice for what is really one user action, which inflates the counts. A quick repeat of the same link should be recorded once. It should still open and still save its install-intent attributes, and a different link or a later relaunch must still count.

Every launch with a parseable deep link currently goes straight from SaveInstallIntentAttributes to LogInstantEvent with BattlestarEventCode.ClientDeepLinkIntentReceived. Nothing remembers what was recorded a moment earlier, so two launches caused by one gesture look like two separate intents. The handler is the right place to tell them apart, because it holds the full URL string and sees launches as they arrive.

I limit the new behaviour to the event. Saving the same package name, referrer and URL again probably just overwrites equal values, and a person who clicks again because nothing seemed to happen should still get the link opened. Returning early for the whole launch would put both at risk for no gain in the counts. So the check sits between the save and the event, and compares the complete link string. Comparing only PackageName would be too coarse: two links for the same game with different referrers are distinct intents, and the event carries the referrer.

For time I use a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shrink the window. The window is 2000 milliseconds, which is my judgement of what covers a double-click without hiding a deliberate relaunch. It runs from the last recorded event, not from the last launch seen, so steady clicking cannot suppress events indefinitely. Take a link for com.example.game launched at 0, 1500 and 2500 milliseconds. Today that gives three events. With the window, the first is recorded, the second is skipped because 1500 is below 2000, and the third is recorded because 2500 is not. A launch at exactly 2000 milliseconds is recorded as well.

Only the last recorded link is remembered. If link A is followed by link B and then A again, all within a second, all three are recorded today and all three still are, since A no longer matches the remembered value. That seems right to me, as switching between links is not an accidental double launch. On the very first launch the remembered link is null, so it cannot equal a real URL, and the stopwatch not having started does not matter. The state lives in the handler instance, so this relies on the same instance serving successive launches, which is probably so but should be checked. If launches could overlap on different threads, the worst outcome is a miscounted event, so I add no lock.

The summary comment at the top promises an event for the URL without qualification, so it needs a sentence about repeats. A test should launch the same link twice back to back and expect one event but two saves and two open requests. A second case should send A, B, A and expect three events, and a third should use two links that differ only in referrer and expect two.

@@ -3,7 +3,10 @@
  * hands the full URL to the client module to open without waiting for it. It then parses the same
  * URL to save install-intent attributes in the app library and to record an instant event. It
  * reports the protocol URL as handled, or nothing when the URL is absent or has another host.
+ * A quick repeat of the link recorded last is opened and saved again, but its event is not
+ * recorded a second time.
  */
+using System.Diagnostics;
 using Google.Hpe.Service.AppLibrary;
 using Google.Hpe.Service.Launch;
 using Google.Hpe.Utils;
@@ -19,7 +22,16 @@
     {
         private readonly IRecorderModule _recorderModule;
         private readonly IResolvable<IClientModule> _clientModule;
+        // A launch of the same link within this time of its last recorded event counts as part of
+        // the same user action, such as a double-click on a web page button.
+        private const long RepeatLaunchWindowMs = 2000;
+
         private readonly IResolvable<IAppLibraryModule> _appLibraryModule;
+
+        // The link whose event was recorded last, and the time that has passed since then. The
+        // link is null until the first event is recorded.
+        private readonly Stopwatch _sinceLastRecorded = new Stopwatch();
+        private string _lastRecordedDeepLink;
 
         public ClientDeepLinkCommandHandler(
             IRecorderModule recorderModule,
@@ -73,6 +85,19 @@
             // exactly as parsed, including an empty string.
             _appLibraryModule.Resolve().SaveInstallIntentAttributes(deeplink.PackageName,
                 deeplink.Referrer == "" ? null : deeplink.Referrer, deeplinkString);
+
+            // The window is measured from the last recorded event rather than the last launch, so
+            // continuous relaunching cannot suppress the event forever. The whole link is compared,
+            // so links for one package with different referrers are each recorded.
+            var isQuickRepeat = deeplinkString == _lastRecordedDeepLink
+                && _sinceLastRecorded.ElapsedMilliseconds < RepeatLaunchWindowMs;
+            if (isQuickRepeat)
+            {
+                return;
+            }
+
+            _lastRecordedDeepLink = deeplinkString;
+            _sinceLastRecorded.Restart();
             _recorderModule.GlobalRecorderLogger.LogInstantEvent(
                 BattlestarEventCode.ClientDeepLinkIntentReceived,
                 new RecordDetails
